When the Delta E chart receives a second set of validation data, the patch names and bars of the first set stay on the canvas and the new ones are drawn over them. The chart then shows results from two runs at once and cannot be read reliably. It should only show the names and bars of the data currently assigned, with the frame, grid and axis labels untouched.

UpdateValidationDataOnDeltaEGraph queues a dispatcher action that filters ValidationData, then calls FillDeltaEGraphData, CreateColorNameTextBlocks and DrawDeltaEGraphBars, and finally raises DeltaEGraphLoaded. Nothing in that sequence takes earlier output off graphAreaCanvas. The first assignment therefore looks right, but every later one adds another layer. The report view keeps a DeltaEGraph in a field and assigns ValidationData to it, so a second assignment to the same instance is an ordinary use of the property.

Take a first list of six patches that all survive the filter, with one name and one bar each. The first run puts 12 elements on the canvas. If a second list with four patches is assigned, the present code adds 8 more, so 20 elements remain, and the old bars stand between and behind the new ones. With the new lines, the second run removes the 12 recorded elements before drawing, and only the 8 current ones are left. There is a second way into the same fault: two different lists assigned before the dispatcher gets to run queue two actions, and both read the ValidationData property when they execute. Today the latest list is drawn twice; afterwards the second action replaces what the first one drew.

Clearing graphAreaCanvas.Children completely would be shorter, but the plot frame and the grid belong to the same drawing and must survive a data change. I therefore keep a list, dataElements, that holds only what the data passes add. To fill it, I note Children.Count before the passes and record everything from that index onwards once they finish. All of this happens synchronously inside one dispatcher action, so no other UI work can add a child in between. Recording the elements in each drawing method would also work, but it would spread the bookkeeping over several methods, and a later pass could easily forget it. The list holds element references rather than indexes, so children added or removed elsewhere between two runs do not matter.

The removal comes after the RemoveAll filter and before FillDeltaEGraphData. If the filter fails, for instance because the property is null, the existing chart stays as it is, and the failure itself is the same as today. An empty list now leaves no names or bars, whereas today the previous ones remain. DeltaEGraphLoaded is still raised last and once per queued action, so a subscriber sees the event at the same point, with the stale elements already gone. If a drawing pass threw halfway, its partial output would not be recorded; I accept that, because the recording step only describes a completed run.

A test should run on an STA thread, assign a list, pump the dispatcher and note the child count. It should then assign a different list of the same length and expect the same count, with only the new names present. A shorter list and an empty list should lower the count accordingly, while the frame, grid lines and axis labels remain the same instances throughout.

@@ -52,6 +52,11 @@
         /// </summary>
         private System.Collections.Generic.List<DeltaEGraphData> deltaEGraphData = new System.Collections.Generic.List<DeltaEGraphData>();
         /// <summary>
+        /// Patch names and bars currently on the canvas, kept apart from the frame, grid and axis
+        /// labels so that new validation data can replace them.
+        /// </summary>
+        private readonly List<UIElement> dataElements = new List<UIElement>();
+        /// <summary>
         /// Plot frame; its Width and Height define the pixel scale for every other element.
         /// </summary>
         private Rectangle refRect;
@@ -238,7 +243,8 @@
 
         /// <summary>
         /// BeginInvoke queues the work on the UI thread, so the bars are added after this callback
-        /// has returned.
+        /// has returned. Names and bars of the previous run are removed before the new ones are
+        /// drawn.
         /// </summary>
         private void UpdateValidationDataOnDeltaEGraph()
         {
@@ -247,15 +253,33 @@
                 //Remove unwanted patterns from validation data
                 ValidationData.RemoveAll(x => CalibrationConstants.additionalPatternsToRemove.Contains(x.Name));
 
-                // FillDeltaEGraphData must run first because the name and bar passes read
+                RemoveDataElements();
+                int firstDataElement = graphAreaCanvas.Children.Count;
+
+                // FillDeltaEGraphData must run before the name and bar passes because they read
                 // deltaEGraphData.
                 FillDeltaEGraphData();
                 CreateColorNameTextBlocks();
                 DrawDeltaEGraphBars();
 
+                // Everything added since firstDataElement belongs to the current validation data.
+                dataElements.AddRange(graphAreaCanvas.Children.Cast<UIElement>().Skip(firstDataElement));
+
                 DeltaEGraphLoaded?.Invoke(this, EventArgs.Empty);
             }));
 
+        }
+
+        /// <summary>
+        /// Takes the recorded names and bars off the canvas; the frame, grid and axis labels stay.
+        /// </summary>
+        private void RemoveDataElements()
+        {
+            foreach (UIElement element in dataElements)
+            {
+                graphAreaCanvas.Children.Remove(element);
+            }
+            dataElements.Clear();
         }
 
         /// <summary>
